The damage model for car-to-car hits cannot be tuned without editing code. The per-side damage (front, back, left, right), the small loss taken by the faster car, the three-second cooldown and the six units per second speed threshold are all literals repeated across four nearly identical branches. Designers want to balance these from the Inspector for each car prefab. The defaults must reproduce today's numbers exactly so existing scenes and tests keep their results. A zero cooldown should be a usable setting meaning that a new contact can score at once.

Today OnCollisionEnter scores a hit only when IsColliding is false, the struck object's root is tagged Enemy, and relaxtime is below zero. It then needs one of the two rigidbodies to move faster than 6. Next it picks a branch from the struck collider's name: Front, Back, Left or Right. Each branch has the same shape. The faster car takes 10, and the other car takes a side-specific heavy amount of 50, 40, 30 or 20. Only the opponent's loss is multiplied by collisionRate. A tie goes to the else branch, so the player takes the heavy amount. Every branch ends by setting relaxtime to 3 and IsColliding to true.

Every balance number is a literal; the 10 is written eight times, and the 3 and the tie rule are each written four times. To make the front hit a little softer you have to find the right branch. To change the cooldown you have to touch four places and keep them in sync. None of it can be set per prefab in the Inspector. collisionRate is the only tuning knob, and it only scales the opponent's side.

I want public fields for each value, with defaults equal to today's literals. These are contactCooldown = 3, minImpactSpeed = 6, frontDamage = 50, backDamage = 40, leftDamage = 30, rightDamage = 20 and lightDamage = 10. They should be floats, because Health and collisionRate are floats and designers may want fractional values. Public fields are the pattern the class already uses for CarLvl, Health and collisionRate, so the Inspector picks them up with no extra attributes.

Once the numbers are fields, the four branches differ only in which field gives the heavy amount. I will collapse them into a single block. A small private TryGetSideDamage(string, out float) maps the collider name to its heavy damage and reports whether the name is one of the four sides. The alternative is to keep the four branches and swap literals for fields. That would leave four copies of the tie rule, the cooldown assignment and the IsColliding update, and those are exactly the places that would drift apart the next time someone tweaks one. A switch over the name keeps the side lookup in one spot, and the scoring rule then exists once.

The behaviour for names that are not sides has to stay. Right now a collider called anything other than the four names falls through the else-if chain. It does nothing: no health change, no cooldown, no IsColliding. The helper returns false in that case and the whole scoring block is skipped, so that is preserved. Comparisons stay exact string matches on collision.collider.name, as before.

The speed gate becomes rB.velocity.magnitude > minImpactSpeed || oponentRb.velocity.magnitude > minImpactSpeed. It stays strictly greater, so at the default a touch at exactly 6 and 6 is still ignored. The speed comparison that decides who is faster stays strictly greater too, so the tie still costs the player the heavy amount. I am not changing that rule, only where the numbers come from.

The cooldown needs care. relaxtime starts at -1, Update counts it down only while it is positive, and the gate opens only on relaxtime < 0. If contactCooldown is set to 0, a scored hit sets relaxtime to 0. Update never touches it again because it is not positive, and relaxtime < 0 is false, so scoring would stop for the rest of the session. The same trap exists today in theory if the countdown landed exactly on zero. The comment in Update already claims that stopping "at or under zero" reopens the gate. So I will change the gate to relaxtime <= 0. That makes the comment true and makes a zero cooldown mean "no cooldown". A contact still scores only once, because IsColliding stays true until OnCollisionExit. With the default of 3, the only difference is the exact-zero case, which now correctly reopens.

Negative values make no sense here. A negative damage would heal the car it was meant to hurt. A negative cooldown would behave like zero and read confusingly in the Inspector. A negative speed threshold would let every touch score, including resting contact. I will add an OnValidate that clamps every new field to zero or above with Mathf.Max. OnValidate runs in the editor when values change, so it corrects bad input where it is typed and costs nothing at runtime. I am not clamping collisionRate, because it already exists and I do not want to change what it accepts.

Here is one example at defaults. CarLvl is 1, the player moves at 8 and the enemy at 5, and they touch on Front. Today the player goes from 100 to 90, the enemy loses 50 times collisionRate, and relaxtime becomes 3. After the change it is the same, because lightDamage is 10, frontDamage is 50 and contactCooldown is 3. The existing tests assert Health values of 90 and 90 minus a loss, and set collisionRate to 2. Those all flow through the defaults and come out identical. float subtraction of 10 from 100 is exact, so the equality assertions are unaffected.

Here is a tuned example. frontDamage is 70, lightDamage is 5, collisionRate is 2 and minImpactSpeed is 4. The player moves at 5, the enemy at 4.5, and they touch on Front. Today neither speed exceeds 6, so nothing happens. With the new values the player exceeds 4 and is faster, so the player loses 5 and the enemy loses 140. At the same speeds with minImpactSpeed left at 6, nothing happens, as today.

The comments need to follow the change. The relaxtime summary says each scored hit sets it to 3; it should now say it is set to contactCooldown. The comment about both cars at or below 6 should refer to minImpactSpeed. The Front example should say it holds for the default values. The comment about separation and "three seconds" should refer to the cooldown. The existing comment that equal speeds fall to the else branch moves into the single block. The comment that Back, Left and Right follow the Front pattern with 40, 30 and 20 becomes obsolete, and the new field docs carry that information instead.

Nothing else has to change. The death check after the scoring block still reads Health < 0. OnCollisionExit still clears IsColliding for any contact. One caller invokes OnCollisionExit directly with a fresh Collision, and that path is untouched. No public name is renamed or removed: healthbar, CarLvl, Health, IsColliding and collisionRate keep their types and defaults. The new fields are additive, and existing prefabs get the defaults when Unity deserializes them.

A test should pin down that default values reproduce each side's numbers. That means Front 50, Back 40, Left 30 and Right 20 for the slower car, and 10 for the faster car, with the tie going to the player. It should check that an unrecognised collider name changes nothing and starts no cooldown. It should check that a custom frontDamage and lightDamage are applied and that collisionRate still scales only the opponent's side. It should check that minImpactSpeed is a strict bound. And it should check that with contactCooldown at 0, a second contact after an exit scores immediately instead of being blocked forever.

I am also leaving the scope narrow on purpose. A player-side damage multiplier or death handling would be separate features. Here the goal is only to lift the existing numbers into fields and give them one shared code path, without changing what any current scene computes.

@@ -21,8 +21,28 @@
         /// </summary>
         public float collisionRate = 1;
         /// <summary>
+        /// Seconds a scored hit blocks the next one. Zero means a new contact may score at once.
+        /// </summary>
+        public float contactCooldown = 3;
+        /// <summary>
+        /// A touch scores only if at least one of the two cars is faster than this, in units per second.
+        /// </summary>
+        public float minImpactSpeed = 6;
+        /// <summary>
+        /// Heavy loss, taken by the slower car (or by the player on a tie), when the enemy's collider
+        /// of that name is struck.
+        /// </summary>
+        public float frontDamage = 50;
+        public float backDamage = 40;
+        public float leftDamage = 30;
+        public float rightDamage = 20;
+        /// <summary>
+        /// Light loss taken by the faster car, whatever the side.
+        /// </summary>
+        public float lightDamage = 10;
+        /// <summary>
         /// Cooldown in seconds; it starts at -1 so the first hit is allowed, and each scored hit
-        /// sets it to 3.
+        /// sets it to contactCooldown.
         /// </summary>
         private float relaxtime = -1;
         private RCC_CarControllerV3 carController;
@@ -42,6 +62,19 @@
                 IsColliding = false;
                 carController = transform.GetComponent<RCC_CarControllerV3>();
 
+            }
+
+            void OnValidate()
+            {
+                // Negative damage would heal instead of hurt, and negative times or speeds have no
+                // meaning, so every tuning value is kept at zero or above.
+                contactCooldown = Mathf.Max(0, contactCooldown);
+                minImpactSpeed = Mathf.Max(0, minImpactSpeed);
+                frontDamage = Mathf.Max(0, frontDamage);
+                backDamage = Mathf.Max(0, backDamage);
+                leftDamage = Mathf.Max(0, leftDamage);
+                rightDamage = Mathf.Max(0, rightDamage);
+                lightDamage = Mathf.Max(0, lightDamage);
             }
 
             void Update()
@@ -65,81 +98,35 @@
 
                 // Scores only when no contact is already open, the hit object's root is tagged
                 // Enemy and the cooldown has run out.
-                if(IsColliding == false &&  collision.transform.root.gameObject.CompareTag("Enemy") && relaxtime < 0 )
+                if(IsColliding == false &&  collision.transform.root.gameObject.CompareTag("Enemy") && relaxtime <= 0 )
                 {
                     print(" Player Velocity " + rB.velocity.magnitude + " Oponent Velocity " + oponentRb.velocity.magnitude);
-                    // If both cars are at or below 6 units per second, the touch is ignored and no
+                    // If both cars are at or below minImpactSpeed, the touch is ignored and no
                     // cooldown starts.
-                    if ((rB.velocity.magnitude > 6) || (oponentRb.velocity.magnitude > 6))
+                    if ((rB.velocity.magnitude > minImpactSpeed) || (oponentRb.velocity.magnitude > minImpactSpeed))
                     {
                         // The side comes from the name of the other object's collider that was
-                        // hit, and the faster car takes the smaller loss. Example: player at 8,
-                        // enemy at 5, on Front gives the player -10 and the enemy -50 times
-                        // collisionRate.
-                        if (collision.collider.name == "Front")
+                        // hit, and the faster car takes the smaller loss. Example with the default
+                        // values: player at 8, enemy at 5, on Front gives the player -10 and the
+                        // enemy -50 times collisionRate. Any other collider name scores nothing.
+                        float heavyDamage;
+                        if (TryGetSideDamage(collision.collider.name, out heavyDamage))
                         {
                             // Equal speeds fall to the else branch, so a tie costs the player the
                             // larger amount.
                             if (rB.velocity.magnitude > oponentRb.velocity.magnitude)
                             {
-                                Health = Health - 10;
-                                opponentCM.Health = opponentCM.Health - (50 * collisionRate);
+                                Health = Health - lightDamage;
+                                opponentCM.Health = opponentCM.Health - (heavyDamage * collisionRate);
                             }
                             else
                             {
-                                Health = Health - 50;
-                                opponentCM.Health = opponentCM.Health - (10 * collisionRate);
+                                Health = Health - heavyDamage;
+                                opponentCM.Health = opponentCM.Health - (lightDamage * collisionRate);
                             }
                             // Starting the cooldown and marking the contact blocks further scoring
-                            // until the cars separate and three seconds pass.
-                            relaxtime = 3;
-                            IsColliding = true;
-                    }
-                        else if (collision.collider.name == "Back")
-                        {
-                            // Same pattern as Front with 40 as the heavy amount; Left uses 30 and
-                            // Right uses 20.
-                            if (rB.velocity.magnitude > oponentRb.velocity.magnitude)
-                            {
-                                Health = Health - 10;
-                                opponentCM.Health = opponentCM.Health - (40 * collisionRate);
-                            }
-                            else
-                            {
-                                Health = Health - 40;
-                                opponentCM.Health = opponentCM.Health - (10 * collisionRate);
-                            }
-                            relaxtime = 3;
-                            IsColliding = true;
-                        }
-                        else if (collision.collider.name == "Left")
-                        {
-                            if (rB.velocity.magnitude > oponentRb.velocity.magnitude)
-                            {
-                                Health = Health - 10;
-                                opponentCM.Health = opponentCM.Health - (30 * collisionRate);
-                            }
-                            else
-                            {
-                                Health = Health - 30;
-                                opponentCM.Health = opponentCM.Health -  ( 10 * collisionRate);
-                            }
-                            relaxtime = 3;
-                            IsColliding = true;
-                        }
-                        else if (collision.collider.name == "Right")
-                        {
-                            if (rB.velocity.magnitude > oponentRb.velocity.magnitude)
-                            {
-                                Health = Health - 10;
-                                opponentCM.Health = opponentCM.Health - (20 * collisionRate);
-                            }
-                            else
-                            {
-                                Health = Health - 20;
-                                opponentCM.Health = opponentCM.Health - (10 * collisionRate);
-                            }
-                            relaxtime = 3;
+                            // until the cars separate and contactCooldown seconds pass.
+                            relaxtime = contactCooldown;
                             IsColliding = true;
                         }
                        
@@ -161,5 +148,30 @@
             // Clears when any contact ends, not only one with an enemy.
             IsColliding = false;
         }
+
+        /// <summary>
+        /// Gives the heavy damage for the named side of the enemy; false when the name is not a side.
+        /// </summary>
+        private bool TryGetSideDamage(string side, out float heavyDamage)
+        {
+            switch (side)
+            {
+                case "Front":
+                    heavyDamage = frontDamage;
+                    return true;
+                case "Back":
+                    heavyDamage = backDamage;
+                    return true;
+                case "Left":
+                    heavyDamage = leftDamage;
+                    return true;
+                case "Right":
+                    heavyDamage = rightDamage;
+                    return true;
+                default:
+                    heavyDamage = 0;
+                    return false;
+            }
+        }
       
     }
